A MemoryChunk can only be filled from its start and passed on as a whole. A second BlockCopy overwrites the first, and a receiver cannot be given just the filled bytes, because Count stays at the full window size. Callers must do their own arithmetic on Data and Offset.

Let callers write at a chosen position inside a chunk, and obtain a part of a chunk, or everything from a position onward, without copying. Ranges outside the chunk must be rejected. Handing back such a part must do nothing; only the original chunk returns to its segment. Existing BlockCopy calls must behave as before.

BlockCopy today takes a source array, a source offset and a count, and it always copies to _offset in the shared array. The only check on the chunk's side is that count is not greater than _count. Nothing in the signature lets a caller say where inside the window the bytes should land, so every call starts again at the first byte of the chunk.

That matters as soon as the content comes in more than one piece. Take a chunk with Offset 128 and Count 64, a 4-byte header and a 6-byte body. BlockCopy(header, 0, 4) fills array positions 128 to 131. BlockCopy(body, 0, 6) then fills positions 128 to 133, so the header is gone. Both calls pass every check, because 4 and 6 are both below 64, and the loss is silent.

The second half of the gap appears once the chunk is filled. The struct is immutable, so Count is still 64 although only 10 bytes mean anything. The property is documented as the number of valid bytes, but a chunk from a segment always starts out with the segment's full chunk size. A receiver of the chunk therefore needs the real length from somewhere else.

A caller can work around this by constructing a new chunk over the same array with a smaller count, but the choice of owner is a trap. MemorySegment compares the chunk's MemorySegment property with itself when a chunk comes back. A hand-made 10-byte chunk that names the segment as its owner would probably be accepted and later rented out as if it were a full one. The safe construction is easy to miss, so the type itself should offer it.

For writing, I want a BlockCopy overload with a fourth argument, chunkOffset, counted from the start of the window. In the example, BlockCopy(body, 0, 6, 4) copies to 128 + 4, so the body fills positions 132 to 137 and the header survives. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep working.

The three-argument BlockCopy then simply passes 0 as the position. All five existing checks stay in the four-argument method, in their present order and with their present texts, and the two new checks come after them. With a position of 0, the first new check cannot fire, and the second repeats a condition that the count check has already excluded. An existing call therefore gets the same bytes in the same place, or the same exception as now.

The new bound is written as _count - chunkOffset < count. Both operands of the subtraction are non-negative by then, so it cannot overflow, whereas chunkOffset + count could do so near Int32.MaxValue. For the 64-byte chunk, a 6-byte write at position 60 gives 4 < 6 and throws. At position 58 it gives 6 < 6, which is false, so the write ends exactly on the last byte of the window. This check is essential because the array is shared: without it, an overrun would land in a neighbouring chunk's bytes, and Buffer.BlockCopy would only object at the end of the whole array.

For passing on a part, I add Slice(offset, count), which returns another MemoryChunk over the same array. Slice(0, 10) on the example chunk gives Offset 128 and Count 10, which is what a receiver of the assembled message needs. Slice(4) is the shorter form for everything from a position onward, and here it gives Offset 132 and Count 60. No bytes are copied, which suits a type whose summary asks to avoid copying.

Slice could also serve as the way to write at a position, since cutting a slice and calling BlockCopy on it reaches the same bytes. I still want the direct overload, because filling a chunk piece by piece is the ordinary case and the position belongs next to the other copy arguments. Its error then also speaks of chunkOffset and Count, not of the bounds of an intermediate value.

The important decision is that a slice has no owner. Giveback forwards to _memorySegment only when that field is not null, so calling it on a slice does nothing. If slices kept the owner, two slices of one chunk could both be handed back, and the segment would then hold two short windows in place of one full one. Another option is to store the original offset and count in the struct, but that enlarges every chunk and changes what equality has to compare. Leaving the right to return with the original chunk needs no new field.

The consequence for callers is that they must keep the original chunk and call Giveback on that. A slice also stays usable as a value after the original has gone back, although its bytes may by then belong to the next renter. The type cannot detect this, so the documentation of Slice says that a slice must not be used after the original is returned. The comments on Giveback and on the MemorySegment property also have to mention slices, because a slice that is dropped does not leave the array to the garbage collector while the original still refers to it.

The edges of Slice follow the same pattern as the copy. An offset equal to Count with a count of 0 is a valid empty slice, while an offset beyond Count is rejected. The one-argument form checks offset against Count itself, since otherwise an offset of 70 on 64 bytes would produce a count of -6 and a misleading complaint about count. A negative offset is also stopped there, before the subtraction. A default MemoryChunk has a null array, so even Slice(0, 0) on it ends in the constructor's null check, which seems right for a chunk that describes nothing.

Equality needs no change, but its effect is worth knowing. It compares the owner as well, so Slice(0, Count) of a segment-owned chunk is not equal to that chunk, even though both cover the same bytes. For a lookup key this is the safer result, because the two values differ in what Giveback does. Offset also stays relative to the start of the shared array for a slice, and I say so at the property, since a reader could expect it to be relative to the original chunk.

Tests should use a chunk with a non-zero Offset, since a forgotten _offset is invisible at 0. They should write a header and a body at positions 0 and 4, check all ten bytes, and check that the bytes on both sides of the window are untouched. They should pin the bounds at positions 58 and 60, the values of Slice(0, 10) and Slice(4), and the rejection of negative and excessive offsets. A last case should hand back a slice and confirm that the segment gains nothing, then hand back the original and rent a chunk of full size.

@@ -1,9 +1,11 @@
 /*
  * An immutable value that describes a window (array, offset, count) into a byte array and can be
  * tied to the MemorySegment that owns it, so the window can be handed back for reuse. Both
- * constructors check that the window fits inside the array. BlockCopy writes into the window, and
- * Giveback returns the chunk to its owner. Equality compares all four fields, with the array and
- * the segment compared by reference, so chunks can serve as lookup keys.
+ * constructors check that the window fits inside the array. BlockCopy writes into the window, at
+ * its start or at a given position. Slice describes a part of the window without copying, and
+ * Giveback returns the chunk to its owner. A slice has no owner, so only the chunk it was cut
+ * from can be handed back. Equality compares all four fields, with the array and the segment
+ * compared by reference, so chunks can serve as lookup keys.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// 简洁的内存字节段，尽量避免发生复制行为，大内存请用MemorySegmentPool来包含chunk，防止垃圾回收器停顿；不宜超过84000的MemoryChunk；<para />
     /// 在32位编译下，仅占12字节；<para />
+    /// 可用BlockCopy的chunkOffset参数分段填充，再用Slice取得已填充的部分传递给接收方；<para />
+    /// Slice得到的chunk不能归还，归还时须使用原chunk；<para />
     /// 此struct可以复制（struct复制是按值的，此处引用不可改变） 
     /// </summary>
     public struct MemoryChunk : IEquatable<MemoryChunk> {
@@ -42,6 +46,8 @@
         /// 偏移
         /// </summary>
         public Int32 Offset {
+            // Always counted from the start of Data. This also holds for a slice, whose Offset is
+            // not relative to the chunk it was cut from.
             get { return _offset; }
         }
         /// <summary>
@@ -54,6 +60,8 @@
         /// 所属的MemorySegmentPool
         /// </summary>
         public MemorySegment MemorySegment {
+            // Null for a chunk without an owner. Every slice is such a chunk, even when the chunk
+            // it was cut from belongs to a segment.
             get { return _memorySegment; }
         }
         /// <summary>
@@ -63,6 +71,17 @@
         /// <param name="offset"></param>
         /// <param name="count"></param>
         public void BlockCopy(Byte[] data, Int32 offset, Int32 count) {
+            // Position 0 is the start of this chunk's window.
+            BlockCopy(data, offset, count, 0);
+        }
+        /// <summary>
+        /// 分片的字节数组复制，从本chunk内的指定位置开始写入，可用于分段填充
+        /// </summary>
+        /// <param name="data">源字节数组</param>
+        /// <param name="offset">源字节数组的偏移</param>
+        /// <param name="count">复制的字节数</param>
+        /// <param name="chunkOffset">写入位置，相对于本chunk的起始位置（不是相对于Data）</param>
+        public void BlockCopy(Byte[] data, Int32 offset, Int32 count, Int32 chunkOffset) {
             // These checks cover the source range and the chunk's own size. For example, a 10-byte data array with
             // offset 4 allows a count of at most 6.
             Check.ThrowIfNull(data, "data");
@@ -73,8 +92,41 @@
             // offset 10 and count 5 give 2 < 5, which throws.
             Check.ThrowIfTrue(data.Length - offset < count, "data.Length-offset必须大于等于count。");
             Check.ThrowIfTrue(count > _count, "count", "count必须小于等于Count。");
-            // Copies into this chunk's own window, starting at _offset in the shared array.
-            Buffer.BlockCopy(data, offset, _data, _offset, count);
+            // The array may be shared, so a write past the window would damage another chunk. For
+            // example, Count 64 and chunkOffset 60 leave room for 4 bytes, and a count of 6 throws.
+            Check.ThrowIfTrue(chunkOffset < 0, "chunkOffset", "chunkOffset必须大于等于0。");
+            Check.ThrowIfTrue(_count - chunkOffset < count, "Count-chunkOffset必须大于等于count。");
+            // Copies into this chunk's own window, which starts at _offset in the shared array.
+            Buffer.BlockCopy(data, offset, _data, _offset + chunkOffset, count);
+        }
+        /// <summary>
+        /// 取得本chunk的一部分，不复制数据，与本chunk共享同一字节数组；<para />
+        /// 返回的chunk没有所属的MemorySegment，归还时须使用原chunk，原chunk归还后不应再使用返回的chunk
+        /// </summary>
+        /// <param name="offset">相对于本chunk起始位置的偏移</param>
+        /// <param name="count">有效字节数</param>
+        /// <returns></returns>
+        public MemoryChunk Slice(Int32 offset, Int32 count) {
+            // The bounds are those of this chunk, not of the array. The constructor alone would
+            // accept a range that reaches into a neighbouring chunk.
+            Check.ThrowIfTrue(offset < 0, "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(count < 0, "count", "count必须大于等于0");
+            Check.ThrowIfTrue(_count - offset < count, "Count-offset必须大于等于count。");
+            // The owner is left out on purpose. If slices carried it, a segment could be handed
+            // windows that are too short, or several pieces of one and the same chunk.
+            return new MemoryChunk(_data, _offset + offset, count);
+        }
+        /// <summary>
+        /// 取得本chunk从指定位置到末尾的部分，不复制数据；归还时须使用原chunk
+        /// </summary>
+        /// <param name="offset">相对于本chunk起始位置的偏移</param>
+        /// <returns></returns>
+        public MemoryChunk Slice(Int32 offset) {
+            // Checked here so that an offset past the end is reported as such, and not as a
+            // negative count. An offset equal to Count gives an empty slice.
+            Check.ThrowIfTrue(offset < 0, "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(offset > _count, "offset", "offset必须小于等于Count。");
+            return Slice(offset, _count - offset);
         }
         /// <summary>
         /// 构造函数(以byte[]构造，通常MemorySegment.Rent()会用到此行为)
@@ -115,11 +167,14 @@
             _memorySegment = memorySegment;
         }
         /// <summary>
-        /// 归还，需配合MemorySegment使用。
+        /// 归还，需配合MemorySegment使用。<para />
+        /// 对Slice得到的chunk调用本方法没有任何作用，须归还原chunk。
         /// </summary>
         public void Giveback() {
             // A chunk without an owner, such as one from Rent's fallback, is simply dropped here
-            // and left to the garbage collector.
+            // and left to the garbage collector. A slice has no owner either, so nothing happens
+            // for it. Its bytes stay with the chunk it was cut from, which is the one to give
+            // back.
             if (_memorySegment != null)
                 _memorySegment.Giveback(this);
         }
